A receipt cannot be printed at all when any item's product has no entry in the document's MRP list: printing throws instead. Such items should print normally, without an MRP label, and count toward the pre-discount total with their own amount, so mixed documents still print.

PrintReceiptItems builds a dictionary from the MRP list that IMrpService returns for the document. It then indexes it with item.Product.Id for every item with nonzero quantity. The comment above that lookup states the rule plainly: a product missing from the list makes the indexer throw KeyNotFoundException. So a single product that has no MRP aborts the whole receipt, even though GetItemName already knows how to print a name with no MRP. Its summary says the MRP part appears only when the price is above zero.

I want to use TryGetValue instead of the indexer. When the product is missing, TryGetValue leaves mrp at zero. Passing that zero into MrpPrintItemPayload is enough for GetItemName to leave the label out, so the name code and the payload type can stay as they are. The tempting shortcut is to treat a missing MRP exactly like an MRP of zero everywhere, but that breaks the pre-discount total. Math.Max(item.TotalBeforeDiscount, 0) turns a negative returned line into zero. So I keep the boolean result of TryGetValue. When it is false, I add TotalBeforeDiscount alone. When it is true, I keep the existing Math.Max with MRP times quantity unchanged.

Consider a product with MRP 50, quantity 2 and TotalBeforeDiscount 90. It still adds 100 times payload.Multiplier and prints the "(label: 50)" part as before. The same item without an MRP entry throws today. With the new lines it adds 90 times payload.Multiplier and prints the name with only its tax codes. A return line without an MRP, with quantity -1 and TotalBeforeDiscount -45, adds -45 rather than 0. ItemsTotal and ItemsSubtotal are unaffected either way.

The comment above the lookup becomes false and has to describe the new rule. The header comment should also mention that items without an MRP print with a zero MRP. Tests should pin down three cases: a document mixing items with and without an MRP prints without throwing; the pre-discount total for a missing MRP equals the item's own TotalBeforeDiscount, including for negative quantities; and items that have an MRP keep their present totals and labels.

@@ -3,7 +3,8 @@
  * PrintReceiptItems fetches the document's MRP list once through IMrpService and keys it by
  * product id. It then walks every item with nonzero quantity, adds the item to the payload's
  * running totals, prints the wrapped name from GetItemName, and hands an MRP-carrying item payload
- * to the base price-and-quantity printing.
+ * to the base price-and-quantity printing. Items whose product has no entry in the MRP list print
+ * with an MRP of zero, so no MRP label appears for them.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -30,16 +31,21 @@
             // Print items
             foreach (var item in payload.Document.Items.Where(x => x.Quantity != 0))
             {
-                // Every printed item's product must appear in the document's MRP list, because a
-                // missing id makes the dictionary indexer throw KeyNotFoundException.
-                var mrp = mrpDictionary[item.Product.Id];
+                // A product missing from the document's MRP list leaves mrp at zero, so its item
+                // prints without an MRP label instead of failing the whole receipt.
+                decimal mrp;
+                var hasMrp = mrpDictionary.TryGetValue(item.Product.Id, out mrp);
 
                 payload.ItemsTotal += item.Total * payload.Multiplier;
                 payload.ItemsSubtotal += item.TotalBeforeTax * payload.Multiplier;
-                // The pre-discount total takes the larger of the item's own pre-discount total and
-                // MRP times quantity. For TotalBeforeDiscount 90, MRP 50 and quantity 2 it adds
-                // 100, multiplied by payload.Multiplier.
-                payload.ItemsTotalBeforeDiscount += (Math.Max(item.TotalBeforeDiscount, decimal.Multiply(mrp, item.Quantity))) * payload.Multiplier;
+                // With an MRP, the pre-discount total takes the larger of the item's own pre-discount
+                // total and MRP times quantity. For TotalBeforeDiscount 90, MRP 50 and quantity 2 it
+                // adds 100, multiplied by payload.Multiplier. Without an MRP it adds the item's own
+                // TotalBeforeDiscount, so negative quantities are not clamped to zero.
+                var totalBeforeDiscount = hasMrp
+                    ? Math.Max(item.TotalBeforeDiscount, decimal.Multiply(mrp, item.Quantity))
+                    : item.TotalBeforeDiscount;
+                payload.ItemsTotalBeforeDiscount += totalBeforeDiscount * payload.Multiplier;
 
                 var itemPayload = new MrpPrintItemPayload(item, mrp);
 
